Every tail that uses this follower picks a random starting phase for its sway. There is no way to choose the phase yourself. Designers cannot line several tails up to sway together or offset them by a chosen amount, and tests cannot predict the angles a chain reaches. Add an inspector option to turn off the random phase and use a chosen one. Keep the random behaviour as the default.

Today `Start` always assigns `_randomOffset = UnityEngine.Random.Range(-10, 10)`. Because both bounds are ints, that picks a whole number from −10 to 9. The value is then added inside `Mathf.Sin(_randomOffset + sineWaveTimer - i * WaveLength)` every frame. This is the only source of per-instance phase, and nothing in the inspector can override it. Two followers built from the same prefab therefore almost always sway out of step. That is the intent of the existing comment, but sometimes the opposite is wanted: a pair of wings or whiskers that must move together, or a chain whose pose a test has to check at a known timer value.

I want a public bool, `RandomizePhase`, that defaults to true, and a public float, `Phase`. When the bool is false, `Start` uses `Phase` as the offset and returns early. Otherwise it falls through to the existing random line, so every current prefab and the existing test setup, which only assigns `Children`, behaves exactly as before. I keep writing into `_randomOffset` rather than renaming it. The sine expression in `Update` then needs no change, and the field keeps its meaning as "this instance's phase" even if the name is now slightly loose.

I considered making the random range continuous or seeding `UnityEngine.Random`. Changing the range alters every existing follower, and reseeding the global generator would disturb other random consumers. A plain opt-out is the smallest change that gives control without side effects. `Phase` is in radians, like `sineWaveTimer`, because it is added to that value inside `Mathf.Sin`.

Here is an example with `Amplitude` 8, `WaveLength` 0.5 and `sineWaveTimer` 0, looking at the second child (i = 1). Note that the first child never receives the sine term, because the ternary gives it `root.eulerAngles` alone. Under the present code, a random offset of 3 gives sin(3 − 0.5) · 8 ≈ 4.79 degrees of target sway, and another instance might draw −7 and get something else. With `RandomizePhase` false and `Phase` 0, every such instance targets sin(−0.5) · 8 ≈ −3.84 degrees. Setting `Phase` to π on one of two instances mirrors them exactly.

There are a few edge cases. The choice is read once, in `Start`, so toggling the bool later has no effect until the object is recreated. I document that next to the fields. The default `Phase` of 0 only matters when the bool is off, so an untouched component stays random. A test should build a chain, set `RandomizePhase` false and a `Phase` before the first frame, and then check the following. Two instances with the same phase should give equal child rotations after identical updates. An instance left at the default should still differ from run to run, which probably needs a seeded comparison or a loose check.

@@ -22,12 +22,24 @@
     public float WaveLength = .5f;
     public float Frequency = 1.5f;
     public float followSpeed;
+    // When false, this instance starts at Phase (in radians, like the sine timer) instead of a
+    // random whole-number phase, so followers given the same Phase sway in step and play back
+    // the same way every run. Read once in Start; changing it afterwards has no effect.
+    public bool RandomizePhase = true;
+    public float Phase;
     private float _randomOffset;
 
     float sineWaveTimer;
 
     void Start()
     {
+      if (!RandomizePhase)
+      {
+        // A chosen phase: instances sharing the same value sway together.
+        _randomOffset = Phase;
+        return;
+      }
+
       // Each instance gets its own whole-number phase from −10 to 9, so several followers do not
       // sway in step.
       _randomOffset = UnityEngine.Random.Range(-10, 10);
